The flashlight state on the scan screen gets stale. After switching cameras or leaving the screen, the torch buttons still show it as on, even though the new camera has no torch lit. Nothing switches the torch off when the user navigates away. Both cases should return the torch and its buttons to off.

The flash state is held in `flashON`, which starts true and means the torch is off. Both flash handlers toggle it, pass its inverse to `setFlashTorchMode`, and update their own visuals: the tip images for one, and the `btnFlash` icon for the other. The camera flip handler sets a new `CameraIndex` and then calls `Close()` and `Open()` on the device, but it never touches `flashON`. `OnHide` removes the pollers and hides the language buttons, but it does nothing with the torch either. The catalogue and My AR handlers set `ArService.CameraDevice().enabled = false`, which probably does not switch the torch off by itself.

Here is an example under the current code. The user lights the torch, so `flashON` becomes false, and either the FlashOn tip shows or the icon is FlashOff, depending on which button they tapped. Then they flip to the front camera, which usually has no lit torch, but the UI still says on. After flipping back, the next click sets `flashON` to true and calls `setFlashTorchMode(false)`. So it takes two taps to light the torch again. With the change, the flip first resets to the initial state: the torch is told to turn off, `flashON` is true, the FlashOff tip is visible and the icon is FlashOn. One tap then lights it.

I want one helper that restores the initial state and is used from both places. I prefer that to copying the torch logic into the flip handler and `OnHide`, because the two existing handlers already duplicate it and keep separate visuals. The helper updates all of the visuals together: `scanItTipsFlashOff`, `scanItTipsFlashOn` and the `btnFlash` icon. It returns early if the torch is already off, so hiding the panel without ever using the flash changes nothing. It guards the device in the same way the flip handler does, so calling it from `OnHide` is safe even if the camera component or its device is missing.

In the flip handler, I call the helper after the device checks and before `Close()`, while the old device is still open. The path where `cameraCount()` is 0 only closes the device and is left alone. A test should check two things: after a flip or a hide with the torch on, `flashON` is true and the next tap on either flash button lights the torch; and a hide with the torch already off leaves every visual untouched.

@@ -237,6 +237,9 @@
             deviceIndex = (deviceIndex + 1) % CameraDevice.cameraCount();
             ArService.CameraDevice().CameraOpenMethod = VideoCameraDevice.CameraDeviceOpenMethod.DeviceIndex;
             ArService.CameraDevice().CameraIndex = deviceIndex;
+            // The torch belongs to the old camera, so it is switched off and the flash visuals are
+            // reset before the device is reopened.
+            ResetFlash();
             ArService.CameraDevice().Close();
             ArService.CameraDevice().Open();
         });
@@ -585,6 +588,26 @@
         // Both language buttons are hidden on leaving; ShowAudioCnEn shows the right one again
         // once it runs.
         contentPane.GetChild("ButtonAudioCn").visible = contentPane.GetChild("ButtonAudioEn").visible = false;
+        // The torch is switched off on leaving so that it does not stay lit behind other panels.
+        ResetFlash();
+    }
+
+    private void ResetFlash()
+    {
+        // Restores the initial flash state (flashON true means the torch is off) and syncs both
+        // the tip images and the flash button icon; nothing happens if the torch is already off.
+        if (flashON)
+        {
+            return;
+        }
+        flashON = true;
+        if (ArService.CameraDevice() && ArService.CameraDevice().Device != null)
+        {
+            ArService.CameraDevice().Device.setFlashTorchMode(!flashON);
+        }
+        this.scanItTipsFlashOff.visible = flashON;
+        this.scanItTipsFlashOn.visible = !flashON;
+        btnFlash.icon = "ui://Panel_ScanitPage/FlashOn";
     }
 
     private void ShowAudioCnEn(object param)
